The three fuel temperature channels in PhaseResults are meant to be in °C, but that does not always hold. When a channel in another unit is assigned, the name, the °C unit and the description go to the channel that was passed in, not to the converted one that is kept. When a conversion fails on reading, the next read quietly returns the unconverted channel. The kept channel should carry the labels, the assigned channel should not be relabelled when it needs converting, and a failed conversion should fail on every read. Channels already in °C, or without a unit, should behave as today.

PhaseResults makes one promise for Temp_Fuel_Mean, Temp_Fuel_Min and Temp_Fuel_Max: whatever goes in or comes out is in °C. The conversion calls are all there, so at first glance the promise looks kept. The trouble lies in the order of the steps around those calls, and it shows up differently on the write side and on the read side.

On the write side each setter takes a local reference to value before it converts. It then checks the unit through that local and, if a conversion is needed, calls Convert with value as both the source and the out argument. From then on value is whatever Convert hands back, while withBlock still points at the channel the caller passed in. The next statement writes Description, Unit and Name through withBlock but caches value. If those two are different objects, the labels land on the wrong one.

Whether they differ depends on Convert. Its out parameter strongly suggests that it can produce a new channel, and the getter's own comment speaks of the cache holding whatever channel Convert returns. I infer that a separate channel is the normal outcome, but I should check it. If Convert happens to return the same instance, the present order does no harm and a corrected order gives the same result, so the correction is safe either way.

Take a channel in °F holding a single value of 212, assigned to Temp_Fuel_Max, and suppose Convert returns a new channel. Today the cached channel holds 100, but its name and description are whatever the conversion left on it. The caller's channel still holds 212 and is now called Temp_Fuel_Max with the unit °C, which is a plainly false reading. With the new order the kept channel holds 100, is named Temp_Fuel_Max and says °C, and the caller's channel keeps its 212 and its °F label.

The name matters more than it may seem. Main declares an output called PhaseResults:Temp_Fuel_Mean with °C, and the setter's comment says that the fixed name is there to match that declaration. A result kept under another name is probably not found as that output at all. The case is easy to miss because everything works when the input already arrives in °C, which may well be what most data sets do.

On the read side the getter writes the looked-up channel straight into the cache field and only then looks at its unit. If GetDirective throws, or leaves the directive null so that the call to Convert fails, the exception escapes but the field stays filled with the unconverted channel. The lookup condition requires the field to be null, so the next read skips the whole block and returns that channel as if nothing had happened.

As an example, suppose the section holds Temp_Fuel_Min in a unit for which no directive to °C can be had. The first read fails today and the second one returns the raw channel in its own unit, from a property whose purpose is to give °C. Under the new lines the field is assigned only from a finished conversion. The first read fails, the field stays null, the miss flag stays false, and the second read tries again and fails in the same way. A caller who catches the first error can no longer be handed wrong numbers by the second read.

Both faults come from mixing the conversion with the bookkeeping, and the block is written out six times with small differences in local names. I could swap two statements in each setter and add a temporary in each getter, but that would leave six copies of a sequence whose order is easy to get wrong. I prefer one private method, ToCelsius, that takes a channel and returns the channel to use. It touches neither the cache nor the labels, so its callers decide what to do with a result they know is complete.

The method keeps the present test exactly, only turned round: a null unit, an empty unit or °C returns the source itself. That matters because a channel without a unit is accepted today and simply labelled °C when it is written. A channel with no unit holding 85 goes in as 85 and is kept as 85 with the unit °C, both before and after. The same instance is kept as well, so a caller still holding a reference sees the labels on it, just as now.

I also thought about leaving the conversion where it is and copying the name, unit and description onto both objects. That would mend the kept channel but would still mark the caller's unconverted values as °C, which is the more dangerous half of the fault. Restoring the caller's labels afterwards would be more work for the same end. Converting first and then taking the local reference removes the question, since the labelling statement then has only one channel to write to and does not need to change.

In the getters I use a local for the lookup result and leave the rest of the decision alone. If the lookup gives nothing, the else branch still runs as before. If it gives a channel, the field receives the result of ToCelsius. I don't stamp labels on the read path, because the getter does not do so today and the channel was found by its name anyway. The comment in the Temp_Fuel_Mean getter says that the converted channel replaces the cached reference, which stops being true, so its wording has to follow.

I leave two things as they are on purpose. The cancellation checks stay where each accessor has them now, since when an abort is noticed has nothing to do with units. I also do not wrap a missing directive in an exception of my own. The failure type stays what the present calls produce, and the only difference is that it is no longer forgotten after the first read. A clearer message for an unsupported unit would be reasonable, but it is a separate question.

For the existing callers little should move. Main assigns the average, minimum and maximum of tEng1FuelInlet to the three properties, and those assignments compile and run as before. If that input is in °C, the results are identical. If it is in another unit, the kept results now carry the declared names and the declared unit. The channels returned by those calls are passed directly to the properties, so nobody there relies on the relabelling of the original.

A test should pin down the write case first: assign a °F channel with 212, then check that the property returns 100 with the fixed name and °C, and that the assigned object still says °F. A second test should read a channel whose unit cannot be converted twice and expect a failure both times. A third should assign a channel with an empty unit and expect the same instance back, labelled and with its values untouched. Each of these belongs on all three properties, because a slip in just one of them is the likeliest way for this to go wrong.

@@ -40,6 +40,28 @@
 			channel_Temp_Fuel_Max = null;
 			Section = section;
 		}
+		
+		/// <summary>
+		/// Returns the channel to use for a source channel when °C is required. A source in °C, or
+		/// with a null or empty unit, is returned as it is. Any other source is converted. Neither
+		/// the cache fields nor the section are touched here, so a failed conversion leaves nothing
+		/// half done behind.
+		/// </summary>
+		private static Channel ToCelsius(Channel source)
+		{
+			if ( source.Unit == null || source.Unit == "" || source.Unit == "°C" )
+			{
+				return source;
+			}
+			UnitProvider.UnitConversionDirective directive = null;
+			Core.Instance.UnitProvider.GetDirective(source.Unit, "°C", out directive);
+			// Convert may hand back a different channel, so callers must go on with the result and
+			// not with the source.
+			Channel converted = null;
+			directive.Convert(source, out converted);
+			return converted;
+		}
+		
 /// <summary>
 /// Set once a lookup found no channel of this name. It stops repeated searches until a setter
 /// stores one.
@@ -51,25 +73,15 @@
 {
    get
    {
-	   // Example: a channel stored in °F is found, converted once, and the converted channel
-	   // replaces the cached reference. Later reads return it without converting again. A null or
-	   // empty unit is left unconverted.
+	   // Example: a channel stored in °F is found, converted once, and only the converted channel
+	   // is cached. Later reads return it without converting again. If the conversion fails, the
+	   // cache stays empty and the next read tries again.
 	   if ( channel_Temp_Fuel_Mean == null && !nothing_Temp_Fuel_Mean )
 	   {
-		   channel_Temp_Fuel_Mean = Section.Channels["Temp_Fuel_Mean"];
-		   if ( channel_Temp_Fuel_Mean != null )
+		   Channel found = Section.Channels["Temp_Fuel_Mean"];
+		   if ( found != null )
 		   {
-			   {
-				   var withBlock = channel_Temp_Fuel_Mean;
-				   if ( withBlock.Unit != null && withBlock.Unit != "" && withBlock.Unit != "°C" )
-				   {
-					   UnitProvider.UnitConversionDirective directive = null;
-					   Core.Instance.UnitProvider.GetDirective(channel_Temp_Fuel_Mean.Unit, "°C", out directive);
-					   // The out argument is the cache field itself, so the cache ends up holding
-					   // whatever channel Convert returns.
-					   directive.Convert(channel_Temp_Fuel_Mean, out channel_Temp_Fuel_Mean);
-				   }
-			   }
+			   channel_Temp_Fuel_Mean = ToCelsius(found);
 		   }
 		   else
 		   {
@@ -90,13 +102,10 @@
    if ( value != null )
    {
 	   {
+		   // Converting first makes the labels below land on the channel that is kept, and not on
+		   // an assigned channel whose values are still in another unit.
+		   value = ToCelsius(value);
 		   var withBlock = value;
-		   if ( withBlock.Unit != null && withBlock.Unit != "" && withBlock.Unit != "°C" )
-		   {
-			   UnitProvider.UnitConversionDirective directive = null;
-			   Core.Instance.UnitProvider.GetDirective(value.Unit, "°C", out directive);
-			   directive.Convert(value, out value);
-		   }
 				   		// The fixed name matches the PhaseResults:Temp_Fuel_Mean output declared
 				   		// in Main.GetOutputChannels.
 				   		withBlock.Description = "Recorder descriptionTemp_Fuel_Mean";				withBlock.Unit = "°C";				withBlock.Name = "Temp_Fuel_Mean";				channel_Temp_Fuel_Mean = value;
@@ -124,18 +133,10 @@
    // Same lazy lookup and °C conversion as Temp_Fuel_Mean, but the cancellation check runs first.
    if ( channel_Temp_Fuel_Min == null && !nothing_Temp_Fuel_Min )
    {
-	   channel_Temp_Fuel_Min = Section.Channels["Temp_Fuel_Min"];
-	   if ( channel_Temp_Fuel_Min != null )
-	   {
-		   {
-			   var withBlock = channel_Temp_Fuel_Min;
-			   if ( withBlock.Unit != null && withBlock.Unit != "" && withBlock.Unit != "°C" )
-			   {
-				   UnitProvider.UnitConversionDirective directive1 = null;
-				   Core.Instance.UnitProvider.GetDirective(channel_Temp_Fuel_Min.Unit, "°C", out directive1);
-				   directive1.Convert(channel_Temp_Fuel_Min, out channel_Temp_Fuel_Min);
-			   }
-		   }
+	   Channel found = Section.Channels["Temp_Fuel_Min"];
+	   if ( found != null )
+	   {
+		   channel_Temp_Fuel_Min = ToCelsius(found);
 	   }
 	   else
 	   {
@@ -153,13 +154,9 @@
    if ( value != null )
    {
 	   {
+		   // Converted first, so that the labels below land on the channel that is kept.
+		   value = ToCelsius(value);
 		   var withBlock1 = value;
-		   if ( withBlock1.Unit != null && withBlock1.Unit != "" && withBlock1.Unit != "°C" )
-		   {
-			   UnitProvider.UnitConversionDirective directive1 = null;
-			   Core.Instance.UnitProvider.GetDirective(value.Unit, "°C", out directive1);
-			   directive1.Convert(value, out value);
-		   }
 				   		// The fixed name matches the PhaseResults:Temp_Fuel_Min output declared in
 				   		// Main.GetOutputChannels.
 				   		withBlock1.Description = "Recorder descriptionTemp_Fuel_Min";				withBlock1.Unit = "°C";				withBlock1.Name = "Temp_Fuel_Min";				channel_Temp_Fuel_Min = value;
@@ -184,18 +181,10 @@
    // Same lazy lookup, conversion and miss caching as the other two channels.
    if ( channel_Temp_Fuel_Max == null && !nothing_Temp_Fuel_Max )
    {
-	   channel_Temp_Fuel_Max = Section.Channels["Temp_Fuel_Max"];
-	   if ( channel_Temp_Fuel_Max != null )
-	   {
-		   {
-			   var withBlock1 = channel_Temp_Fuel_Max;
-			   if ( withBlock1.Unit != null && withBlock1.Unit != "" && withBlock1.Unit != "°C" )
-			   {
-				   UnitProvider.UnitConversionDirective directive2 = null;
-				   Core.Instance.UnitProvider.GetDirective(channel_Temp_Fuel_Max.Unit, "°C", out directive2);
-				   directive2.Convert(channel_Temp_Fuel_Max, out channel_Temp_Fuel_Max);
-			   }
-		   }
+	   Channel found = Section.Channels["Temp_Fuel_Max"];
+	   if ( found != null )
+	   {
+		   channel_Temp_Fuel_Max = ToCelsius(found);
 	   }
 	   else
 	   {
@@ -213,13 +202,9 @@
    if ( value != null )
    {
 	   {
+		   // Converted first, so that the labels below land on the channel that is kept.
+		   value = ToCelsius(value);
 		   var withBlock2 = value;
-		   if ( withBlock2.Unit != null && withBlock2.Unit != "" && withBlock2.Unit != "°C" )
-		   {
-			   UnitProvider.UnitConversionDirective directive2 = null;
-			   Core.Instance.UnitProvider.GetDirective(value.Unit, "°C", out directive2);
-			   directive2.Convert(value, out value);
-		   }
 				   		// The fixed name matches the PhaseResults:Temp_Fuel_Max output declared in
 				   		// Main.GetOutputChannels.
 				   		withBlock2.Description = "Recorder descriptionTemp_Fuel_Max";				withBlock2.Unit = "°C";				withBlock2.Name = "Temp_Fuel_Max";				channel_Temp_Fuel_Max = value;
